Refreshing rows after an operation is all or nothing for each server. If the request for a server's rows fails, for instance because one of the objects no longer exists, every row from that server silently keeps its old values, including rows whose objects are perfectly readable. The list then shows stale data just after the user has changed something.

A failed request should cost only the rows that really cannot be read. The others should still get their new values, even if that takes further requests to the server. An unreadable row keeps its old values, and a refresh that succeeds first time should behave as it does today.

The command sends one RetrieveContents request per service, and that request covers all of the service's row objects. The reply comes to OnRetrieved, which tests invocation.Error != null || contents == null and returns in either case. So a single fault on the call means that nothing is written to any row in that group. The comment above the test says as much: a failed call leaves all the rows unchanged.

That is a poor fit for what this command is for. It runs on rows of objects that a finished operation changed, and such an operation can remove an object or move it out of reach. As I understand the property collector, an object in the set that no longer exists faults the whole retrieval instead of being left out of the answer. The rows most likely to be reloaded together are therefore also the ones where one bad member is likely, and it takes its healthy neighbours down with it.

Take four rows A, B, C and D on one service, where C has been deleted. Today there is one request for all four, it comes back with an error, OnRetrieved returns, and A, B and D go on showing the values from before the operation. Nothing tells the user that three of those rows could have been refreshed.

The error alone does not tell me which object is at fault in any way I can rely on here; the callback only checks whether Error is set. I could look for a particular fault type and pull the offending object out of it, but that handles one cause, and an object the session may not read would probably arrive as a different fault. Narrowing by asking again works whatever the cause, because the server itself shows which objects it can answer for.

There are two simple ways to ask again: one request per row, or two requests with half the rows each, repeated on failure. One per row is a little simpler, but a large selection with one deleted object turns into as many requests as there are rows. Halving finds a single bad object in a number of requests that grows with the logarithm of the group size, so I choose that. With A to D, the full request fails, then A and B are asked for together and C and D together. The first pair is answered, the second fails and becomes C alone and D alone. D is answered, C fails, and there it stops: five requests in all, with A, B and D fresh and C as it was.

The stop condition has to be firm, since the retry feeds back into the same callback. A failed group with fewer than two rows is not asked for again. With two or more rows, Count / 2 is at least one and less than Count, so both halves are non-empty and strictly smaller than the group they came from. Three rows split into one and two, for example. The recursion therefore always ends. The price is a failure that hits every request, such as a lost connection: n rows then cost 2n - 1 requests, which is seven for four rows. For rows taken from a result list I find that acceptable, and nothing is requested again after the single rows have failed.

To send a half the same way as a whole group, the request building has to be reachable from the callback. The loop in Execute already works on pairs of a service and its rows, so I move it into a static Retrieve that takes such pairs together with the matched type and the paths. Execute passes it the result of GroupItems, and the retry passes it two pairs with the same service. The halves then go out with the same type and the same property paths, and no second copy of the request code exists. GroupItems is already enumerated as exactly these pairs, so it should fit the parameter as it is, probably being a dictionary.

The callback now needs the service as well as the rows. The existing code declares rows inside the loop so that each anonymous delegate captures its own, and I do the same with service instead of capturing the loop variable. Each reply still writes only to the rows of its own request. The halves do not share a row, so the order in which their replies come makes no difference, and if two rows for the same entity land in different halves, each half asks for that entity itself.

I keep the two reasons for returning apart. Only an error leads to a retry. A call that succeeds but returns something other than an ObjectContentArray still leaves the rows alone, because a smaller request is no more likely to give a better answer there. When the first request succeeds, the path is the same as now: one request per service, then the values written in property by property. The controller builds the command from the active tab's result and the rows, and that constructor call needs no change.

Tests should pin down the four-row case, with a service that faults whenever C is in the object set: A, B and D updated, C untouched, five requests. Others worth having are a single failing row giving exactly one request, a service that always fails ending after seven requests for four rows, and a successful group giving one. It also has to be checked that the service accepts a new asynchronous call from within a completion callback; I expect it does, since the callback runs once the earlier call is finished.

@@ -3,7 +3,8 @@
  * property paths from the result list, then groups the rows by service. It sends each service one
  * asynchronous RetrieveContents request covering all of that service's row objects. Each reply is
  * matched back to the rows by object and written in property by property, so Execute returns
- * before any value arrives.
+ * before any value arrives. When a request fails, its rows are asked for again in two smaller
+ * requests, down to single rows, so one unreadable object does not keep the others stale.
  */
 using System.Collections.Generic;
 using QuabeVia;
@@ -17,6 +18,7 @@
    /// <summary>
    /// Reads again, from each object's server, the values of the list's updatable columns for the
    /// rows of objects a finished operation changed; the rows show the new values as they come.
+   /// A row whose object cannot be read keeps its old values without holding back the others.
    /// </summary>
    internal class ReloadCommand : IUICommand
    {
@@ -38,11 +40,22 @@
          {
             return;
          }
-         foreach (KeyValuePair<VmomiSupport.Service, IList<SearchResultRow>> group in Common.Utils.GroupItems(mRows))
+         Retrieve(Common.Utils.GroupItems(mRows), matchedType, paths);
+      }
+
+      /// <summary>
+      /// Sends one asynchronous request for each group of rows; all rows of a group belong to the
+      /// service that is its key.
+      /// </summary>
+      private static void Retrieve(IEnumerable<KeyValuePair<VmomiSupport.Service, IList<SearchResultRow>>> groups,
+         System.Type matchedType, PropertyPathArray paths)
+      {
+         foreach (KeyValuePair<VmomiSupport.Service, IList<SearchResultRow>> group in groups)
          {
-            // Declared inside the loop, so each callback below keeps only its own service's rows.
+            // Declared inside the loop, so each callback below keeps only its own group.
             // For example, two rows on one service and one row on another give two calls, with row
             // lists of 2 and 1.
+            VmomiSupport.Service service = group.Key;
             IList<SearchResultRow> rows = group.Value;
             PropertyCollector.FilterSpec spec = PropertyCollector.FilterSpec.NewInstance();
             spec.ObjectSet = new PropertyCollector.ObjectSpecArray();
@@ -59,17 +72,23 @@
             spec.PropSet.Append(propSpec);
             PropertyCollector.FilterSpecArray specs = new PropertyCollector.FilterSpecArray();
             specs.Append(spec);
-            group.Key.ServiceInstanceContent.PropertyCollector.RetrieveContents(specs,
-               delegate(MethodInvocation invocation) { OnRetrieved(invocation, rows); });
+            service.ServiceInstanceContent.PropertyCollector.RetrieveContents(specs,
+               delegate(MethodInvocation invocation) { OnRetrieved(invocation, service, rows, matchedType, paths); });
          }
       }
 
-      private static void OnRetrieved(MethodInvocation invocation, IList<SearchResultRow> rows)
+      private static void OnRetrieved(MethodInvocation invocation, VmomiSupport.Service service,
+         IList<SearchResultRow> rows, System.Type matchedType, PropertyPathArray paths)
       {
+         // One unreadable object can fail the call for the whole group, so the rest get another try.
+         if (invocation.Error != null)
+         {
+            RetrieveHalves(service, rows, matchedType, paths);
+            return;
+         }
          PropertyCollector.ObjectContentArray contents = invocation.ReturnValue as PropertyCollector.ObjectContentArray;
-         // A failed call, or a result that is not an ObjectContentArray, leaves all the rows
-         // unchanged.
-         if (invocation.Error != null || contents == null)
+         // A result that is not an ObjectContentArray leaves all the rows unchanged.
+         if (contents == null)
          {
             return;
          }
@@ -90,5 +109,30 @@
             }
          }
       }
+
+      /// <summary>
+      /// Asks again for the rows of a failed request, half of them in each of two new requests.
+      /// </summary>
+      private static void RetrieveHalves(VmomiSupport.Service service, IList<SearchResultRow> rows,
+         System.Type matchedType, PropertyPathArray paths)
+      {
+         // A row that fails on its own cannot be read; it keeps its old values.
+         if (rows.Count < 2)
+         {
+            return;
+         }
+         int middle = rows.Count / 2;
+         List<SearchResultRow> first = new List<SearchResultRow>();
+         List<SearchResultRow> second = new List<SearchResultRow>();
+         for (int i = 0; i < rows.Count; i++)
+         {
+            (i < middle ? first : second).Add(rows[i]);
+         }
+         List<KeyValuePair<VmomiSupport.Service, IList<SearchResultRow>>> halves =
+            new List<KeyValuePair<VmomiSupport.Service, IList<SearchResultRow>>>();
+         halves.Add(new KeyValuePair<VmomiSupport.Service, IList<SearchResultRow>>(service, first));
+         halves.Add(new KeyValuePair<VmomiSupport.Service, IList<SearchResultRow>>(service, second));
+         Retrieve(halves, matchedType, paths);
+      }
    }
 }
